Historical paging in the alarm/event provider reports its result in two halves: each page step says through its return value whether there were lines, and leaves the timestamp of the last line behind in instance state, which the fetch loop then picks up for the progress estimate. The loop is only correct because of that hidden hand-over, and the state outlives the fetch it belongs to. Make the outcome of a page self-contained, for alarms and events alike, so the paging can be read and changed safely. Rows, paging end, cancellation and progress values must stay exactly as they are.

The loop in FetchHistoricalDataAsync needs two facts from every page: whether it held any lines, and how far in time it reached. Today ProcessAlarmPageAsync and ProcessEventsPageAsync return only the first as a bool. The second goes into the field lastPlaybackTimestamp, and a few lines further on the loop subtracts timeRange.From from it. Nothing in the signatures tells a reader that calling a page method is what makes that subtraction meaningful.

The field is really a local variable of the loop in disguise. It is only meaningful between the end of one page and the progress calculation that follows, yet it lives as long as the provider. After an empty page it still holds the value of the page before, and at the start of a later fetch it holds whatever the earlier one left. The loop avoids reading such a stale value only because it breaks on hasMorePages being false first. That ordering is correct, but it is a rule someone has to know before touching the loop.

The two facts are not independent: a page with lines always has a last timestamp, and a page without lines never has one. A single DateTime? therefore carries both, with null meaning the page was empty. I prefer that to a tuple of bool and DateTime, which would still allow the meaningless combination of "no lines" with a timestamp. I also decide against DateTime.MinValue as a marker, because the loop would then depend on a magic value that the compiler cannot help with.

Take a range from 10:00:00 to 10:01:40, which is 100 seconds, with a first page whose last line is at 10:00:30. At present the page method stores 10:00:30 and returns true, the loop computes 30 seconds, and Progress becomes 0.3. With the nullable result the method returns 10:00:30 itself, the loop computes the same 30 seconds, and Progress is again 0.3. If the next page is empty, today's result is false while the field still says 10:00:30; the new result is null, the loop breaks, and no old timestamp remains to be misread.

Cancellation keeps its place. The loop checks for an empty page or a cancelled token in the same condition, after the page has been processed, so a cancelled fetch still adds the rows of the page it was working on and then ends without updating Progress. A partly filled page also keeps its meaning: it yields a timestamp like a full one, so the end is still found by one more request that comes back empty. The clamping to the range 0 to 1 is untouched, which matters if a last line's timestamp sits at or outside an edge of the range.

There is a modest gain if two fetches on one provider ever overlap. With the field, one fetch could overwrite the timestamp the other is about to use, so a page ending 30 seconds in could be reported with another page's 70 seconds. Whether the base class permits such an overlap still has to be checked, and Progress itself remains shared on the instance, so I treat this as a side benefit and not as the reason for the work.

Some comments have to move with the logic. The remark about partial pages speaks of returning true, and the one in CreateOrders names the field as the thing relying on ascending order. The dependency itself remains real: Last() is the newest line only because the filter sorts by timestamp ascending. I describe that as what the progress estimate relies on, and state the meaning of the nullable result on both page methods.

The field is private, and the alarm and event providers built on this class only override AddNewRow. The existing tests reach updateInterval and liveSessionId by reflection, and both keep their names. A test should pin down, in both modes, that a page with lines followed by an empty one yields the expected Progress and then stops, and that a fetch whose first page is empty after an earlier successful one sets no progress from the old timestamp.

@@ -68,11 +68,6 @@
     protected abstract void AddNewRow(VideoOS.Platform.Proxy.Alarm.EventLine eventLine, IDataSource source);
 
     /// <summary>
-    /// Timestamp of the last line on the latest historical page; lines arrive in ascending
-    /// timestamp order, so this is the newest one, and it drives progress.
-    /// </summary>
-    private DateTime lastPlaybackTimestamp;
-    /// <summary>
     /// Id of the running live session; set when a session starts or is restarted, and reset to
     /// empty when the session task ends.
     /// </summary>
@@ -271,20 +266,20 @@
         int page = 0;
         while (true)
         {
-            bool hasMorePages;
+            DateTime? lastTimestamp;
             if (isEventMode)
-                hasMorePages = await ProcessEventsPageAsync(page, CreateEventFilter(timeRange));
+                lastTimestamp = await ProcessEventsPageAsync(page, CreateEventFilter(timeRange));
             else
-                hasMorePages = await ProcessAlarmPageAsync(page, CreateAlarmFilter(timeRange));
+                lastTimestamp = await ProcessAlarmPageAsync(page, CreateAlarmFilter(timeRange));
 
             // Paging stops at the first empty page or on cancellation; cancellation ends the fetch
             // quietly instead of throwing.
-            if (!hasMorePages || ct.IsCancellationRequested)
+            if (lastTimestamp == null || ct.IsCancellationRequested)
                 break;
 
             // Progress estimate. Example: for a range of 100 s whose last page ended 30 s after
             // From, progress is 30/100 = 0.3. It is clamped to 0..1.
-            var totalLength = (lastPlaybackTimestamp - timeRange.From).TotalSeconds;
+            var totalLength = (lastTimestamp.Value - timeRange.From).TotalSeconds;
             Progress = Math.Min(1, Math.Max(0, totalLength / timeRange.Duration.TotalSeconds));
             NotifyNewData(false);
             page++;
@@ -293,19 +288,22 @@
 
     }
 
-    private async Task<bool> ProcessAlarmPageAsync(int page, VideoOS.Platform.Proxy.Alarm.AlarmFilter filter)
+    /// <summary>
+    /// Adds the alarm lines of one historical page. Returns the timestamp of the last line, which
+    /// is the newest one on the page, or null when the page is empty.
+    /// </summary>
+    private async Task<DateTime?> ProcessAlarmPageAsync(int page, VideoOS.Platform.Proxy.Alarm.AlarmFilter filter)
     {
         var alarmLines = await GetAlarmsAsync(page, filter);
 
-        // A partial page still returns true, so the end needs one more request that comes back
-        // empty; with 2500 lines, pages 0 to 2 return lines and page 3 ends the loop.
+        // A partial page still returns a timestamp, so the end needs one more request that comes
+        // back empty; with 2500 lines, pages 0 to 2 return lines and page 3 ends the loop.
         if (alarmLines.Count == 0)
-            return false;
+            return null;
 
         AddAlarmLines(alarmLines);
 
-        lastPlaybackTimestamp = alarmLines.Last().Timestamp;
-        return true;
+        return alarmLines.Last().Timestamp;
     }
 
 
@@ -325,18 +323,20 @@
         return dataSourceMap.TryGetValue(alarmLine.SourceId, out var dataSource) ? dataSource : null;
     }
 
-    private async Task<bool> ProcessEventsPageAsync(int page, VideoOS.Platform.Proxy.Alarm.EventFilter filter)
+    /// <summary>
+    /// Adds the event lines of one historical page. Returns the timestamp of the last line, which
+    /// is the newest one on the page, or null when the page is empty.
+    /// </summary>
+    private async Task<DateTime?> ProcessEventsPageAsync(int page, VideoOS.Platform.Proxy.Alarm.EventFilter filter)
     {
         var eventLines = await GetEventsAsync(page, filter);
 
         if (!eventLines.Any())
-            return false;
+            return null;
 
         AddEventLines(eventLines);
 
-        lastPlaybackTimestamp = eventLines.Last().Timestamp;
-
-        return true;
+        return eventLines.Last().Timestamp;
     }
 
     private void AddEventLines(IEnumerable<VideoOS.Platform.Proxy.Alarm.EventLine> eventLines)
@@ -441,8 +441,8 @@
         {
             new VideoOS.Platform.Proxy.Alarm.OrderBy
             {
-                // Ascending order makes the last line of each page its latest, which
-                // lastPlaybackTimestamp relies on.
+                // Ascending order makes the last line of each page its latest, which the progress
+                // estimate of the historical fetch relies on.
                 Target = VideoOS.Platform.Proxy.Alarm.Target.Timestamp,
                 Order = VideoOS.Platform.Proxy.Alarm.Order.Ascending
             }
